The channel edit dialog only offers the built-in named colours in its drop-down. The configuration already accepts "#hex" colours, and the dialog keeps such a colour if it is already set, but a user cannot choose a new colour that has no name. With many channels on one plot, the named palette often lacks a shade that is distinct enough. Users should be able to pick any colour from the dialog. It should show in the list and the swatch like a hex colour from the config, and OK should store it. Picking the same custom colour twice should not list it twice.

Today FillColors walks the KnownColor enum, skips system colours and Transparent, and builds _ListColors and comboColor's items side by side. The channel's current colour is looked up by name when it is a known colour. Otherwise it goes in at index 0 of both lists, labelled "(none)", by its name, or by ColorTranslator.ToHtml. That is how a "#hex" colour from the config survives a round trip through the dialog. The combo uses the DropDownList style, so the user can only choose one of those entries. OK then stores _ListColors[comboColor.SelectedIndex] into MyChannelAssignment.ChannelColor.

So the gap is on the input side. The stored format already handles arbitrary ARGB colours, because FillColors explicitly caters for them, yet nothing in the form can produce one. A user who wants, say, 0,128,64 has to edit the config by hand. The nearest named choices are Green at 0,128,0 and SeaGreen, which is different again.

The obvious tool is the standard ColorDialog from System.Windows.Forms, which the file already imports. I'll put a small "..." button between the combo and the swatch. The combo is currently 155 wide at x 113, ending at 268, and the swatch sits at 274. I'll narrow the combo to 125 so it ends at 238, and place a 24-wide button at 244, keeping the 6-pixel gaps the layout already uses. The button will be a LanroNo.Button with the same shape, style and perimeter settings as OK and Cancel, so it matches them visually.

I considered making the combo editable so people could type "#008040". That would require parsing and validating text, handling a SelectedIndex of -1 on OK (the comment in butOK_Click relies on it never being -1), and giving feedback on bad input. A colour picker avoids all of that and never leaves the selection empty.

The picked colour has to fit the existing parallel-list scheme. FillColors already sets the convention: an extra colour is inserted at index 0 in _ListColors first and then in comboColor.Items, labelled with ToHtml. I'll follow it exactly so the two lists stay aligned and OK needs no change. I'll insert rather than append so custom colours collect at the top, where the config's own unnamed colour already sits.

There is one subtlety in what counts as the same colour. The dialog's result could coincide with a named colour. Picking 255,0,0, for example, equals Red. I don't want the dialog to silently turn the user's pick into the named Red entry, and I don't want FillColors' behaviour for config colours to change. So I'll rebuild the result with Color.FromArgb(colorDialog.Color.ToArgb()). That makes it a plain unnamed colour regardless of what the dialog hands back. It is then labelled and stored as hex, which is what the user asked for by going through the picker.

To avoid duplicates, I'll search _ListColors for an entry that is not a named colour and has the same ToArgb value. That catches an earlier custom pick and also the config's own hex colour that FillColors put at index 0. Named entries, including a system colour FillColors may have inserted, are skipped because IsNamedColor is true for them. Color.Empty is unnamed, but its ToArgb is 0, while the dialog always returns full alpha, so it can never match.

Two examples. First, a channel configured as "#FF0000": FillColors lists "#FF0000" at index 0. Under the present code the user can keep it or switch to a named colour, nothing else. Under the new code, picking 255,0,0 in the dialog finds that index 0 entry and just reselects it, with no second "#FF0000" line. Second, a channel set to named Blue: picking 0,128,64 inserts "#008040" at index 0, shifts every named item down by one, selects index 0, and paints the swatch. OK then stores an unnamed ARGB 255,0,128,64. ChannelAssignments probably writes that out the same way it handles a hex colour read from the config, but that still has to be checked.

Inserting at index 0 while something is already selected needs care. The native combo may or may not move its selection when an item goes in above it. If the selection was already 0 and stays 0, setting SelectedIndex to 0 again raises no SelectedIndexChanged, so the swatch would not update. So after the insert or the lookup, I set comboColor.SelectedIndex and then set panelColor.BackColor directly, just as FillColors does at its end. The dialog starts on the currently selected colour. If that is Color.Empty, the ColorDialog setter falls back to black, which is harmless. Cancelling the dialog returns early and touches neither list. I'll wrap the dialog in a using block, pass the form as owner, and set FullOpen so the custom-colour area is visible straight away.

The designer code needs the usual pieces: the field, construction in InitializeComponent, a property block for the button with its Click handler, and an entry in Controls. For tab order, the button should come right after the combo at 14. The swatch moves to 15, labelEmptyName to 16, OK to 17 and Cancel to 18, so the numbering stays unique and keyboard focus flows combo, picker, OK, Cancel. Callers are unaffected. FormStartup still constructs the form and assigns MyChannelAssignment from ChannelAssignments.ListChannelAssignments exactly as before, and OK and Cancel keep their meaning. The comments in FillColors and butOK_Click remain true, because the new path also keeps both lists aligned and always leaves an item selected.

A test should pin down several things. Picking a new colour adds exactly one hex entry at index 0 and selects it. Picking the same value again does not grow the list. Picking a value equal to the config's hex colour reuses that entry. OK stores an unnamed colour whose ToArgb equals the pick, even when it matches a named colour. Cancelling the picker leaves both the selection and the item count unchanged.

@@ -40,6 +40,7 @@
 		private Label labelColor;
 		private ComboBox comboColor;
 		private Panel panelColor;
+		private LanroNo.Button butPickColor;
 		private Label labelEmptyName;
 		private System.ComponentModel.IContainer components = null;
 
@@ -109,6 +110,37 @@
 				return;
 			}
 			panelColor.BackColor=_ListColors[comboColor.SelectedIndex];
+		}
+
+		/// <summary>
+		/// Lets the user pick any colour, not only the named ones. The dialog starts on the current
+		/// colour. The picked colour is kept as plain ARGB and labelled in HTML form, like a "#hex"
+		/// colour from the config. If an unnamed item with the same value is already listed, that item
+		/// is selected instead of adding a second one.
+		/// </summary>
+		private void butPickColor_Click(object sender,EventArgs e) {
+			using(ColorDialog colorDialog=new ColorDialog()) {
+				colorDialog.FullOpen=true;
+				if(comboColor.SelectedIndex!=-1) {
+					colorDialog.Color=_ListColors[comboColor.SelectedIndex];
+				}
+				if(colorDialog.ShowDialog(this)!=DialogResult.OK) {
+					return;
+				}
+				// Rebuilt from its ARGB value so the pick is never treated as a named colour, even when
+				// it has the same value as one.
+				Color colorPicked=Color.FromArgb(colorDialog.Color.ToArgb());
+				int index=_ListColors.FindIndex(x => !x.IsNamedColor && x.ToArgb()==colorPicked.ToArgb());
+				if(index==-1) {
+					// Inserted at index 0 in both lists, as FillColors does, so they stay aligned.
+					_ListColors.Insert(0,colorPicked);
+					comboColor.Items.Insert(0,ColorTranslator.ToHtml(colorPicked));
+					index=0;
+				}
+				// The index may already be selected, which raises no event, so the swatch is set here.
+				comboColor.SelectedIndex=index;
+				panelColor.BackColor=_ListColors[index];
+			}
 		}
 
 		private void butOK_Click(object sender,EventArgs e) {
@@ -152,6 +184,7 @@
 			this.labelColor = new System.Windows.Forms.Label();
 			this.comboColor = new System.Windows.Forms.ComboBox();
 			this.panelColor = new System.Windows.Forms.Panel();
+			this.butPickColor = new LanroNo.Button();
 			this.labelEmptyName = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
@@ -167,7 +200,7 @@
 			this.butCancel.Location = new System.Drawing.Point(238,240);
 			this.butCancel.Name = "butCancel";
 			this.butCancel.Size = new System.Drawing.Size(70,23);
-			this.butCancel.TabIndex = 17;
+			this.butCancel.TabIndex = 18;
 			this.butCancel.Text = "Cancel";
 			this.butCancel.UseVisualStyleBackColor = true;
 			this.butCancel.Click += new System.EventHandler(this.butCancel_Click);
@@ -184,7 +217,7 @@
 			this.butOK.Location = new System.Drawing.Point(162,240);
 			this.butOK.Name = "butOK";
 			this.butOK.Size = new System.Drawing.Size(70,23);
-			this.butOK.TabIndex = 16;
+			this.butOK.TabIndex = 17;
 			this.butOK.Text = "OK";
 			this.butOK.UseVisualStyleBackColor = true;
 			this.butOK.Click += new System.EventHandler(this.butOK_Click);
@@ -311,9 +344,25 @@
 			this.comboColor.Location = new System.Drawing.Point(113,176);
 			this.comboColor.MaxDropDownItems = 20;
 			this.comboColor.Name = "comboColor";
-			this.comboColor.Size = new System.Drawing.Size(155,21);
+			this.comboColor.Size = new System.Drawing.Size(125,21);
 			this.comboColor.TabIndex = 13;
 			this.comboColor.SelectedIndexChanged += new System.EventHandler(this.comboColor_SelectedIndexChanged);
+			// 
+			// butPickColor
+			// 
+			this.butPickColor.AdjustImageLocation = new System.Drawing.Point(0,0);
+			this.butPickColor.BtnShape = LanroNo.enumType.BtnShape.Rectangle;
+			this.butPickColor.BtnStyle = LanroNo.enumType.XPStyle.Silver;
+			this.butPickColor.ColorPerimeter = System.Drawing.Color.Empty;
+			this.butPickColor.CornerRadius = 4F;
+			this.butPickColor.IsLit = false;
+			this.butPickColor.Location = new System.Drawing.Point(244,176);
+			this.butPickColor.Name = "butPickColor";
+			this.butPickColor.Size = new System.Drawing.Size(24,21);
+			this.butPickColor.TabIndex = 14;
+			this.butPickColor.Text = "...";
+			this.butPickColor.UseVisualStyleBackColor = true;
+			this.butPickColor.Click += new System.EventHandler(this.butPickColor_Click);
 			// 
 			// panelColor
 			// 
@@ -321,14 +370,14 @@
 			this.panelColor.Location = new System.Drawing.Point(274,176);
 			this.panelColor.Name = "panelColor";
 			this.panelColor.Size = new System.Drawing.Size(34,21);
-			this.panelColor.TabIndex = 14;
+			this.panelColor.TabIndex = 15;
 			// 
 			// labelEmptyName
 			// 
 			this.labelEmptyName.Location = new System.Drawing.Point(12,205);
 			this.labelEmptyName.Name = "labelEmptyName";
 			this.labelEmptyName.Size = new System.Drawing.Size(296,19);
-			this.labelEmptyName.TabIndex = 15;
+			this.labelEmptyName.TabIndex = 16;
 			this.labelEmptyName.Text = "An empty name drops this channel when Start is pressed.";
 			this.labelEmptyName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
@@ -338,6 +387,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(226)))),((int)(((byte)(226)))),((int)(((byte)(226)))));
 			this.ClientSize = new System.Drawing.Size(320,275);
+			this.Controls.Add(this.butPickColor);
 			this.Controls.Add(this.labelEmptyName);
 			this.Controls.Add(this.panelColor);
 			this.Controls.Add(this.comboColor);
